An order-item query reply gives its order count, page number, price total and page count only as text. Every caller that needs a figure has to convert it, and the comments warn of the traps: a FormatException on empty text, "10" sorting before "9", and lost precision with double. Let callers get these four values from the reply as real numbers, and learn which page to request next, if any. A missing or unreadable value must be distinguishable from zero. The existing text properties and the JSON must stay as they are.

The four scalar properties on this reply, orderSum, pageNum, sumPrice and totalPage, are strings that hand back whatever the JSON carried. The comments above them are mostly advice on converting that text safely: guard int.Parse, do not compare page values as strings, use decimal and not double, check for "0" or null before looping. That is knowledge about this reply, yet the class leaves each caller to apply it. OrderitemQueryRequest is declared with this class as its response type, so whatever code sends that request probably ends up doing the conversion by hand.

The page values show the cost best. Take a reply with pageNum "9" and totalPage "10". Compared ordinally, "9" comes after "10", so a loop that compares the strings concludes it has passed the end and never fetches the tenth page. Under the new lines GetPageNumber gives 9, GetPageCount gives 10, and GetNextPageNumber gives 10. Once the reply says pageNum "10" with the same total, 10 is not below 10 and the answer is null, which ends the loop.

The price has a quieter trap that the present comment does not mention. It recommends decimal.Parse, but the plain overload follows the thread's culture. On a machine whose culture uses a full stop to group digits and a comma for decimals, "-12.50" parses without complaint as -1250. GetTotalPrice passes the invariant culture, so the same text yields -12.50 everywhere. It stays a decimal, so "0.10" is still exact, and the sign survives, which matters because a negative total stands for a refund.

The obvious alternative is to change the property types to int and decimal. I reject that because any caller that assigns or reads the strings today would stop compiling, and because an empty string or an odd value in one number could then make reading the whole reply fail. Keeping the strings as the carried form and adding numeric reads beside them leaves existing callers alone.

I also choose methods over extra read-only properties. The serializer in use here writes public properties by default, so new properties would show up as additional keys if a reply is ever written back to JSON, unless each carried an ignore attribute. It also falls back to matching names without regard to case when reading, which makes near-duplicate property names uncomfortable in a class like this. Methods take no part in either direction, so the JSON shape cannot change.

For a value that cannot be read I return null and do not throw. Zero would be wrong: a total of 0 is a legitimate answer and must not be confused with a missing one. An exception would bring back the guard that the orderSum comment asks callers to write. Null keeps the two cases apart, and the raw text is still on the property for anyone who wants to report what arrived.

I keep the accepted formats narrow. Counts allow digits with surrounding white space and nothing else, so "-1" or "1,204" gives null. The price also allows a leading sign and a decimal point, but no group separators. Accepting commas would be risky, because .NET does not insist on where they stand: "12,50" would be taken as 1250. Refusing the text is better than returning a wrong sum. If the service does send grouped amounts, that needs checking against real replies, and the style flags are the one place to widen.

GetNextPageNumber relies on comparing two nullable integers, and such a comparison is false when either side is null. A reply with no totalPage, or with an unreadable pageNum, therefore yields null and the loop stops instead of running on without a bound. With totalPage "0" no count can be below it, so the result is null there too, which agrees with the comment that "0" or null means there is nothing to fetch. Adding one cannot overflow, since the page is already known to be below another int.

That method assumes pages are numbered from one, so the last page has the same number as the page count. The existing advice to loop until the last page by comparing pageNum with totalPage suggests this, but it should be confirmed against the service. If numbering began at zero, the method would propose one page too many.

The comments have to move with the code. The header says callers must parse the numbers, which stops being true, and the notes on the properties should point to the new reads and no longer describe manual parsing. The note on the item list says that collecting every page takes further requests elsewhere. That remains the case, since nothing here sends a request, but it can now say where the next page number comes from.

A test should pin the pair "9" and "10" giving 10, the pair "10" and "10" giving null, and null for a missing totalPage. For the price it should read "-12.50" under a culture with a decimal comma and expect -12.50, and expect null for an empty string and for "1,234.50". Counts deserve "0" giving 0 alongside null text giving null, because that difference is the point. Finally, serializing a filled reply should produce no key for any of the new methods.

@@ -2,10 +2,12 @@
  * Holds a paged order-item JSON reply on top of what AZalroniaResponse carries. It has a list of
  * OrderitemQueryOrderItemInfoListRes entries plus four text values for the order count, page
  * number, price total and page count. Every property is a bare pass-through to a private field, so
- * all numbers arrive as strings and callers must parse them.
+ * all numbers arrive as strings; the Get methods read them as numbers and give null when the text
+ * does not hold one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomGovbusModel;
 using teltero.Parsers;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The item list holds only the entries of the page the reply covers. Collecting every page
-        /// means issuing further requests elsewhere.
+        /// means issuing further requests elsewhere, for the page GetNextPageNumber names.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))]
         public List<OrderitemQueryOrderItemInfoListRes> orderItemInfoList
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// orderSum is text; int.Parse throws FormatException on an empty or non-numeric value, so
-        /// guard before using it.
+        /// orderSum is text and may be empty or non-numeric; GetOrderCount reads it as a number
+        /// without throwing.
         /// </summary>
         public string orderSum
         {
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// pageNum and totalPage are strings, and ordinal comparison puts "10" before "9". Parse
-        /// both before looping until the last page.
+        /// pageNum and totalPage are strings, and ordinal comparison puts "10" before "9". Use
+        /// GetNextPageNumber to loop until the last page.
         /// </summary>
         public string pageNum
         {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// sumPrice stays text. decimal.Parse keeps a value like "0.10" exact, while double cannot
-        /// hold 0.1 exactly.
+        /// sumPrice stays text. GetTotalPrice reads it as a decimal, which keeps a value like
+        /// "0.10" exact, while double cannot hold 0.1 exactly.
         /// </summary>
         public string sumPrice
         {
@@ -87,13 +89,66 @@
         }
 
         /// <summary>
-        /// totalPage of "0" or null means there are no pages to fetch, so check it before starting
-        /// a page loop.
+        /// totalPage of "0" or null means there are no pages to fetch; GetNextPageNumber returns
+        /// null for both.
         /// </summary>
         public string totalPage
         {
             get{ return this.TotalPage; }
             set{ this.TotalPage = value; }
         }
+
+        /// <summary>
+        /// orderSum as a number, or null when the text is missing or is not a plain count.
+        /// </summary>
+        public int? GetOrderCount()
+        {
+            return ReadCount(this.OrderSum);
+        }
+
+        /// <summary>
+        /// pageNum as a number, or null when the text is missing or is not a plain count.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            return ReadCount(this.PageNum);
+        }
+
+        /// <summary>
+        /// totalPage as a number, or null when the text is missing or is not a plain count.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            return ReadCount(this.TotalPage);
+        }
+
+        /// <summary>
+        /// The number of the page to ask for after this one, or null when this is the last page or
+        /// either page value cannot be read. Pages are counted from 1.
+        /// </summary>
+        public int? GetNextPageNumber()
+        {
+            int? page = GetPageNumber();
+            int? pages = GetPageCount();
+            return page < pages ? page + 1 : null;
+        }
+
+        /// <summary>
+        /// sumPrice as a decimal, positive for an amount to pay and negative for a refund, or null
+        /// when the text is missing or is not a plain amount. Group separators are not accepted.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(this.SumPrice, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
